The headless import gives up on notifying JTAlertV2 too early when JTAlertV2 has only just been started. The import waits up to about ten minutes for the JTAlertV2 process to appear. Once the process exists, it looks for the window a single time. Right after start-up the window often does not exist yet. The run then logs that the window was not found and exits, and the map is never refreshed. The import should keep waiting for the window within the same overall time limit, and should stop early if JTAlertV2 exits while it is waiting.

The notification phase of RunHeadlessAsync has two steps. It first polls for a process named JTAlertV2: `timeout` starts at 120, each round logs "Waiting for JTAlertV2 to start..." and sleeps 5000 ms, and the loop ends as soon as `Process.GetProcessesByName("JTAlertV2")` returns something. It then takes the first such process and calls `GALNONIX.Core.Interop.Util.FindWindow` once with the process name and `setting.Language.Language.DESCRIPTION_TEXT`. If that call returns null, it logs "Window ... not found!" and falls through to the end of the method, so no registration, hello, refresh or palette message is sent.

The weak point is the step from "the process exists" to "its window exists". These are different moments. A program that has just been launched needs some time before it creates and titles its main window. This tool is built to be started alongside JTAlertV2, which is why it waits for the process at all, so this gap is the normal case. The process loop sees the process on the round right after launch. FindWindow then runs straight away, and it is quite likely to find nothing. Everything the tool exists to do after the import is then lost, even though almost none of the waiting budget has been used.

Take a concrete case. JTAlertV2 is started at the same time as the import, and its window appears ten seconds later. Today the first process check may already succeed, so `timeout` is still 120, because the `&&` short-circuits and the post-decrement never runs. FindWindow returns null at once, the run logs the window message and ends, and the refresh is never sent.

With the fix, the same start keeps polling for the window. The first lookup returns null. The first round sleeps 5 seconds and looks again, which still returns null. The second round sleeps again and finds the window at about 10 seconds. `timeout` is now 118, and the restore, focus and message sequence runs exactly as before.

I want the window wait to use the attempts left over from the process wait, not a new budget of its own. The existing comment promises a bound of about ten minutes, and a caller that starts this tool and waits on it should not see that doubled. The counter already holds the right value after the first loop. If the process was found after n rounds, `timeout` is 120 minus n, because each round decrements once and the final successful check never reaches `timeout-- > 0`. A second loop written in the same form, `window == null && timeout-- > 0`, spends what is left. I will move the 120 and the 5000 into named constants, so both loops visibly share the same interval and count. The values stay as they are.

I also considered retrying the whole registration and hello sequence until it succeeds. I decided against that. I do not know how RegisterWindow and SendJTAlertHello behave when they are called more than once against the same window. Waiting for the window is the step that clearly fails at start-up, and it is safe to repeat because FindWindow is only a lookup. Once a window has been found, the rest of the sequence stays exactly as it is, with each message still gated on the one before it.

A JTAlertV2 that appears and then quits, whether it crashes or the user closes it, should not keep the tool asleep for the rest of ten minutes. So each window-wait round first checks that a JTAlertV2 process is still running. If none is, it logs that JTAlertV2 exited before its window appeared and stops waiting. The existing "Window ... not found!" message then follows, because `window` is still null. If JTAlertV2 was restarted in the meantime, the check passes. FindWindow searches by process name and title, not by the original Process object, so it will find the new instance's window, which is the right outcome.

For that check I am adding a small helper that reports whether any JTAlertV2 process is running. The process wait loop will use it too. `GetProcessesByName` returns Process objects that hold handles, and the polling loops create a fresh array every five seconds for up to 120 rounds. The helper only needs the count, so it disposes the objects immediately instead of leaving them to the finalizer. The `jtalert` object picked after the wait is unchanged. I read its `ProcessName` once into a local before the window loop. That name is filled in when the process list is enumerated, so this keeps the same value that is passed to FindWindow today.

Some edge cases need checking. If the process never appears, the first loop runs its 120 rounds and leaves `timeout` at -1. `jtalert` is then almost certainly null, and the "Not found JTAlertV2 process instance" branch runs as before. If the process turns up in the short gap between the last check and `FirstOrDefault`, the window loop's `timeout-- > 0` is false at -1, so it does a single lookup exactly as today and never sleeps. If the window is already there on the first lookup, the loop body never runs and the behaviour matches today's.

The header comment describes the notification phase as polling for the process and then restoring its window. That will no longer be accurate, so it has to say that the window is also waited for within the same budget. The comment on the process loop says that this loop alone waits about ten minutes, and it needs to state that the budget is shared. The import phase, the argument parsing, the log texts of the existing messages and the message sequence all stay untouched.

A test for this should fake the three steps: the process appears on the first check, FindWindow returns null twice and then a window. It should assert that the hello and refresh messages are sent and that exactly two delays happened. A second case should stop reporting the process after the first window miss. It should assert that the loop ends after one round without sending anything. A third case should use up the whole budget in the process loop and check that the window loop adds no delay. Since the loops call static interop helpers directly, this probably needs the delay and the lookups to be injectable in some later step. For now I will check these paths by reading the counter arithmetic above.

@@ -3,9 +3,9 @@
  * window to refresh. RunHeadlessAsync resolves the data folder, stores it as the NLog variable
  * userFolder and reads the paths and callsign through ParseCommandLineArgs. It opens a DataAdapter
  * and calls Process only after Open succeeds. Import failures are logged and not rethrown, so the
- * notification phase still runs. That phase polls for the JTAlertV2 process, restores and focuses
- * its window, then sends the registration, hello, refresh and palette messages, each only if the
- * step before it succeeded.
+ * notification phase still runs. That phase polls for the JTAlertV2 process and then for its
+ * window, both sharing one budget of attempts, restores and focuses the window, then sends the
+ * registration, hello, refresh and palette messages, each only if the step before it succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,17 @@
         /// </summary>
         const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Delay between two checks for the JTAlertV2 process or for its window.
+        /// </summary>
+        const int JTAlertPollDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of checks shared by the wait for the JTAlertV2 process and the wait for its
+        /// window; with the 5 second delay this is about 10 minutes in total.
+        /// </summary>
+        const int JTAlertPollAttempts = 120;
+
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         static async Task RunHeadlessAsync(string[] args)
@@ -123,14 +134,15 @@
 
             // Wait until JTAlertV2 is running, then notify JTAlertV2
             // to refresh the map
-            var timeout = 120;
-            // With timeout at 120 and a 5 second delay, the loop waits at most 120 times, about 10
-            // minutes; the post-decrement stops it once the check reaches 0. The loop exits as
-            // soon as the process appears.
-            while (Process.GetProcessesByName("JTAlertV2").Length == 0 && timeout-- > 0)
+            var timeout = JTAlertPollAttempts;
+            // The process wait here and the window wait below share these attempts, each followed
+            // by a 5 second delay, so together they wait at most about 10 minutes; the
+            // post-decrement stops a loop once the check reaches 0, leaving -1. This loop exits as
+            // soon as the process appears and leaves the unused attempts for the window wait.
+            while (!IsJTAlertRunning() && timeout-- > 0)
             {
                 logger.Info("Waiting for JTAlertV2 to start...");
-                await Task.Delay(5000);
+                await Task.Delay(JTAlertPollDelayMilliseconds);
             }
 
             // Send refresh token to JTAlertV2 process instance
@@ -138,7 +150,22 @@
             // When several JTAlertV2 processes exist, only the first one returned is used.
             if (jtalert != null)
             {
-                var window = GALNONIX.Core.Interop.Util.FindWindow(jtalert.ProcessName, setting.Language.Language.DESCRIPTION_TEXT);
+                var processName = jtalert.ProcessName;
+                // A JTAlertV2 process that has only just started may not have created its main
+                // window yet, so the window is polled with the attempts left over from the
+                // process wait instead of being looked up only once.
+                var window = GALNONIX.Core.Interop.Util.FindWindow(processName, setting.Language.Language.DESCRIPTION_TEXT);
+                while (window == null && timeout-- > 0)
+                {
+                    if (!IsJTAlertRunning())
+                    {
+                        logger.Info("JTAlertV2 exited before its window appeared");
+                        break;
+                    }
+                    logger.Info("Waiting for JTAlertV2 window...");
+                    await Task.Delay(JTAlertPollDelayMilliseconds);
+                    window = GALNONIX.Core.Interop.Util.FindWindow(processName, setting.Language.Language.DESCRIPTION_TEXT);
+                }
                 if (window == null)
                 {
                     logger.Info($"Window {setting.Language.Language.DESCRIPTION_TEXT} not found!");
@@ -186,6 +213,20 @@
         }
 
         /// <summary>
+        /// Tells whether any JTAlertV2 process is running; the Process objects returned by the
+        /// lookup are disposed at once because only their count is needed.
+        /// </summary>
+        static bool IsJTAlertRunning()
+        {
+            var processes = Process.GetProcessesByName("JTAlertV2");
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
+        }
+
+        /// <summary>
         /// Reads positional arguments: args[0] is the ADIF path, args[1] the SQLite path and
         /// args[2] the callsign; any missing one keeps its default.
         /// </summary>
